The battle start-up script is harder to follow than what it does. The default quest track is requested in two separate branches, the tutorial question is spelled out in full each time it matters, the tips text is kept on the object though only start-up needs it, and the per-frame code mixes the frame-rate readout with a key check that does nothing. State each rule once so that later changes to music or tutorial handling cannot drift apart. Track choice, tutorial behaviour, clean-up and readout format must stay the same; the readout should judge and report each window by a single moment.

The music choice in Start is the clearest problem. The code first asks whether the player is outside the tutorial, then whether `BattleData.bgm_resource_name` is empty, and ends up with three `CreateBGM` calls. Two of them pass the same literal. The rule is really one condition: the default applies when the player is in the tutorial or when the battle names no track. As it stands, someone who changes the default has to notice that it lives in two branches, and missing one would give tutorial players and other players different defaults without anything failing.

The tutorial question is the second repetition. The chain through `TutorialController.getInstance()` appears before the music choice, again straight after it for `disableAndroidBack`, and once more in the condition of OnDestroy. Each is short, but together they hide that all three places depend on the same fact. I want one private method that answers it, and the three places to read as plain conditions.

I considered reading the answer once into a local in Start. That would serve the two uses there but not OnDestroy, and it would also freeze the value across the `CreateBGM` call. Nothing suggests that starting music changes the tutorial state, but a small method that asks afresh each time keeps the present timing without my having to prove that. The track choice gets its own method for a similar reason: Start then says only that it creates the music, and the comment explaining the rule sits beside the rule. One order does shift: the `CriAtomSourceCreator` is now constructed before the tutorial question is asked rather than after. Its constructor probably does nothing that could affect the answer, but that is worth a quick check.

Short-circuiting matters in the combined condition. Today a tutorial player never causes `bgm_resource_name` to be read, and with the tutorial test on the left of the `||` that stays true. If a tutorial player has a battle whose track is set to "BGM_X", the present code falls to the outer else and plays the default, and the new method returns the default as well. If a player outside the tutorial has the same battle, both versions pass "BGM_X". With an empty or null name outside the tutorial, both pass the default.

In Update, the debug readout is nested two levels deep and carries leftovers. `str` is set to `string.Empty` and overwritten on the next line, and the casts wrap values that are already floats or would be promoted by the division anyway, since `frameCount` is divided by a float difference. The check for `KeyCode.Escape` has an empty body, so polling the key has no effect here and can go. I move the counting into its own method and leave Update with just the question of whether this is a debug player.

The one subtle point is the clock. The present code reads `Time.realtimeSinceStartup` once for the comparison, again for the division and a third time when it stores `lastInterval`. That value can advance between reads, so the tested span, the reported span and the start of the next window need not agree, and the sliver between the last two reads belongs to no window. A single `now` makes them agree. Take `lastInterval` at 10, 25 frames counted and a clock at 10.625. The comparison is 10.625 against 10.5, so it passes, and 25 divided by 0.625 gives "FPS:40". The present lines give the same if the clock stands still across the reads, and a fractionally lower figure if it moves on before the division. At exactly 10.5 neither version writes anything, because the comparison is strict.

I keep the comparison as `lastInterval + updateInterval` rather than turning it into a subtraction, so the rounding of the threshold does not change. I also keep the order in which the count and the time are reset before `txtStatus.text` is assigned. If the label were unassigned, the failure would still occur once per window rather than on every frame.

`tipsText` is a private field that is filled and then passed on the very next line. As a local in Start it says what it is, a value on its way to `ShowBattleCommunication`, and the object stops holding a string for the rest of the battle. Nothing outside the class can reach it by ordinary access, since it is private. `PlayerTacticsAI` looks up an object called "Battle" and takes a `BattleOrderBallManager` from it, which does not depend on any of these members.

A test should pin the music choice across the four combinations of tutorial or not and track set or not, with only one of them giving the battle's own track. It should also confirm that `disableAndroidBack` is set only for a tutorial player, and that the spine clean-up in OnDestroy still requires both local battle data and a player outside the tutorial. For the readout, the 25-frame window above and the exact half-second boundary are enough.

@@ -22,8 +22,6 @@
 
 	private int frameCount;
 
-	private string tipsText;
-
 	private IEnumerator Start(){
         // The orthographic size follows screen height: a 1136-pixel-tall screen gives 1.0 and a
         // 568-pixel one gives 2.0.
@@ -33,25 +31,15 @@
 		UniswfAssetBundleLoader loader = gameObject.AddComponent<UniswfAssetBundleLoader>();
 		yield return StartCoroutine(loader.LoadAssetBundle("BattleUI"));
 		Destroy(loader);
-		tipsText = getTipsDesp.GetTipsDes(2);
+		string tipsText = getTipsDesp.GetTipsDes(2);
 		SceneController.GetInstance().ShowBattleCommunication(true,tipsText);
 		BattleScreenManager.GetInstance().LoadScreenSide();
         gameObject.AddComponent<BattleManager>();
 		ScreenEffector se = ScreenEffector.Instance;
 		EffectResourceLoader.Instance.LoadEffectTexture(new EffectTextureType[1]);
 		EffectResourceLoader.Instance.LoadEffectTransitionState();
-		// Tutorial players get the default quest track; other players get the battle's own track,
-		// or the default when none is set.
-		if(!TutorialController.getInstance ().isTutorialPlayer()){
-			if(string.IsNullOrEmpty(BattleData.bgm_resource_name)){
-				new CriAtomSourceCreator().CreateBGM("BGM_QUEST_SAO1");
-			}else{
-				new CriAtomSourceCreator().CreateBGM(BattleData.bgm_resource_name);
-			}
-		}else{
-			new CriAtomSourceCreator().CreateBGM("BGM_QUEST_SAO1");
-		}
-		if(TutorialController.getInstance().isTutorialPlayer()){
+		new CriAtomSourceCreator().CreateBGM(GetBgmName());
+		if(IsTutorialPlayer()){
 			SceneController.GetInstance().disableAndroidBack = true;
 		}
 	}
@@ -59,25 +47,39 @@
 	private void Update() {
         if (PlayerData.is_debug_player)
         {
-            frameCount++;
-            // Every half second the average rate over the elapsed window is written, e.g. 30
-            // frames in 0.5 s shows 60, and then the count restarts.
-            if (Time.realtimeSinceStartup > (lastInterval + updateInterval))
-            {
-                string str = string.Empty;
-                str = string.Format("FPS:{0}", (((float)(this.frameCount))) / (((float)(Time.realtimeSinceStartup - this.lastInterval))));
-                this.frameCount = 0;
-                this.lastInterval = Time.realtimeSinceStartup;
-                this.txtStatus.text = str;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
+            UpdateFrameRate();
         }
 	}
 
+	// Every half second the average rate over the elapsed window is written, e.g. 30 frames in
+	// 0.5 s shows 60, and then the count restarts.
+	private void UpdateFrameRate() {
+        frameCount++;
+        float now = Time.realtimeSinceStartup;
+        if (now > (lastInterval + updateInterval))
+        {
+            string str = string.Format("FPS:{0}", frameCount / (now - lastInterval));
+            frameCount = 0;
+            lastInterval = now;
+            txtStatus.text = str;
+        }
+	}
+
+	// Tutorial players get the default quest track; other players get the battle's own track,
+	// or the default when none is set.
+	private static string GetBgmName(){
+		if(IsTutorialPlayer() || string.IsNullOrEmpty(BattleData.bgm_resource_name)){
+			return "BGM_QUEST_SAO1";
+		}
+		return BattleData.bgm_resource_name;
+	}
+
+	private static bool IsTutorialPlayer(){
+		return TutorialController.getInstance().isTutorialPlayer();
+	}
+
 	private void OnDestroy(){
-		if(BattleEnemyDropManager.isUsingLocalBattleData && !TutorialController.getInstance().isTutorialPlayer()){
+		if(BattleEnemyDropManager.isUsingLocalBattleData && !IsTutorialPlayer()){
 			GameObject spineContainer = GameObject.Find("BattleSpinePartyContainer");
 			if(spineContainer != null){
 				Destroy(spineContainer);
